In Gantt diagrams an item's caption can only go to the right of its bar. A bar that reaches the right edge of the drawing area gets no caption at all, and one that ends just short of it has its caption cut off, even when there is plenty of free room on the left. Let whoever sets up a renderer choose the side: always right, always left, or right with a move to the left when only the left has room for the whole caption. Renderers that choose nothing, and all other diagram types, must draw as they do today.

The caption position in a Gantt diagram is fixed in DrawItemDisplayText. The text starts at bar.Bounds.Right + 8 and is centred on the bar's vertical middle. Nothing on the renderer can influence the side, so a subclass that wants captions on the left has to override the whole method and repeat its checks, its colour lookup and its drawing call just to alter one coordinate.

The fixed side has two visible consequences near the right edge. The guard at the top returns when bar.Bounds.Right >= Bounds.Right outside resource plans, so a bar touching that edge has no caption. A bar ending slightly earlier passes the guard, but the later test only asks whether the far end of the text passes Bounds.Left. It never asks whether the text fits before Bounds.Right, so the caption simply runs over the edge.

Take Bounds from 0 to 1000 and a caption that measures 50 pixels. A bar from 900 to 1000 meets the guard, since 1000 >= 1000, and nothing is written. A bar from 900 to 960 gets its caption at 968, which ends at 1018, so the last 18 pixels lie outside Bounds. In both cases the 900 pixels on the left may well be free, and the present code has no way to use them.

I want three choices: Right, Left and Auto. Right has to be the default, because existing renderers set nothing and must keep their output. Making Right the first enum member means an untouched auto-property already holds it, so neither the constructor nor SetupStyles has to assign anything. The baseline and task renderers override SetupStyles and call the base version, and that arrangement needs no attention either.

I put the choice on the renderer instead of among the control's settings. ItemTextDisplay already lives in GanttSettings, so a setting there would be a natural second step, but that class belongs to another part of the program and may well be saved with user data. A property here is enough for a subclass or for code holding a renderer, and it lets baseline items and tasks use different sides. Changing it does not itself trigger a repaint; the next drawing call reads it.

Auto needs a precise rule. It prefers the right, and moves left only when the whole caption does not fit on the right and does fit on the left. If neither side can hold it, it stays on the right and follows the same conditions as today. That keeps the familiar position wherever it works, and it avoids exchanging a caption cut at its end for one cut at its beginning, which is harder to read.

With that rule, the bar from 900 to 1000 would need space up to 1058 on the right, so Auto looks left: 900 - 8 - 50 gives 842, which is not below 0. The caption is drawn at 842 and ends at 892, 8 pixels before the bar. The bar from 900 to 960 also moves to 842, because 1018 is past 1000. Under Right, the first still gets nothing and the second still starts at 968.

A bar from 20 to 1000 is the case where both sides fail. On the left the caption would begin at -38, so Auto resolves to the right, and there bar.Bounds.Right < Bounds.Right is false, so nothing is drawn. An explicit Left behaves differently by intent: the caption ends at 12, which is inside Bounds, so it is drawn with its first 38 pixels outside. Someone who asks for Left gets Left.

The early guard has to change along with the position, or the feature would miss its main case. It may still return early for a Gantt diagram set to Right and for any diagram that is neither Gantt nor a resource plan. For Left and Auto it must let a bar at the right edge through, because the side is known only once the text is measured. The right-hand branch therefore repeats the edge check itself, which covers Auto resolving to Right.

Each side needs its own visibility test. On the right I keep the existing one, that the measured width plus bar.Bounds.Right plus the gap is greater than Bounds.Left. On the left the mirrored condition is that the end of the caption, bar.Bounds.Left less the gap, lies past Bounds.Left. I also require its start to be before Bounds.Right, so a bar starting at 1100 with this 50 pixel caption, which would begin at 1042, is not drawn needlessly.

For the left position I considered a second StringFormat with far alignment, anchored 8 pixels before the bar. That would mean another format to create and keep in step with DefaultStringFormat. The width is already measured for the visibility test, so subtracting it gives the start directly and the same near-aligned, vertically centred format serves both sides. MeasureString includes a little padding, so the visible gap may be slightly more than 8 pixels, much as it probably is on the right.

The 8 now appears in several calculations, so I give it a name, CaptionGap. The same distance suits the left: the selection frames are requested with widths of 6 and 4, so a caption 8 pixels away should stay clear of the frame on either side. One thing I cannot settle here is whether dependency lines enter bars from the left. They probably do, in which case a caption there can cross one, and that is another reason for leaving Right as the default.

Choosing the side goes into a small protected virtual method that takes the bar, the measured width and Bounds. Keeping it apart from the drawing makes the rule easy to read, and a subclass with wide decorations can apply its own. It does assume that Bounds is the visible chart area and not just the strip being repainted; with a strip, Auto could choose different sides on successive paints. The existing guard against Bounds.Right rests on much the same assumption, but it still has to be checked.

Tests should first pin the default: a bar ending at 100 with a 50 pixel caption still starts at 108, and a bar at the right edge still draws nothing. Then Auto should be checked with the width exactly filling the right side, one pixel over, and failing on both sides. The chosen side can be tested through a small subclass passing a fixed width, which avoids depending on font metrics. A last check should confirm that the property has no effect in a resource plan.

@@ -3,8 +3,9 @@
  * frame, and the rectangle of its row. SetupStyles has to run before any drawing. It copies the
  * bar opacity and the two dimming styles from the control into fields and builds
  * DefaultStringFormat, which the text drawing falls back on. DrawItemDisplayText gets its caption
- * from GetItemDisplayText. In Gantt diagrams it writes the caption to the right of the bar, and in
- * other diagrams inside it. Row rectangles come from the view's RowInfo when rows have variable
+ * from GetItemDisplayText. In Gantt diagrams it writes the caption beside the bar, on the side that
+ * CaptionPlacement asks for (the right unless it is changed), and in other diagrams inside the bar.
+ * Row rectangles come from the view's RowInfo when rows have variable
  * heights, and from the fixed RowHeight setting otherwise.
  */
 using System;
@@ -63,13 +64,44 @@
             {
                 this.DefaultStringFormat.LineAlignment = StringAlignment.Center;
                 // In other diagrams the text starts at the near edge and is centred vertically on
-                // the given point, matching how Gantt captions are placed beside the bar.
+                // the given point, matching how Gantt captions are placed beside the bar. Captions
+                // left of a bar use it too: their start is worked out from the measured width.
                 this.DefaultStringFormat.Alignment = StringAlignment.Near;
                 this.DefaultStringFormat.FormatFlags |= StringFormatFlags.NoWrap;
             }
         }
 
         protected StringFormat DefaultStringFormat { get; set; }
+
+        /// <summary>
+        /// The sides of a bar on which a Gantt caption can be written.
+        /// </summary>
+        public enum CaptionPlacements
+        {
+            /// <summary>
+            /// Always to the right of the bar. This is the default.
+            /// </summary>
+            Right,
+            /// <summary>
+            /// Always to the left of the bar.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// To the right, unless the whole caption fits only on the left.
+            /// </summary>
+            Auto
+        }
+
+        /// <summary>
+        /// Distance in pixels between a bar and the caption beside it.
+        /// </summary>
+        protected const int CaptionGap = 8;
+
+        /// <summary>
+        /// Side of the bar for captions in Gantt diagrams. Other diagrams ignore it. It is read on
+        /// every drawing call, so a new value shows at the next repaint.
+        /// </summary>
+        public CaptionPlacements CaptionPlacement { get; set; }
 
         protected GradientLineStyle DimmedBorderStyle
         {
@@ -176,8 +208,10 @@
         public virtual void DrawItemDisplayText(GanttControl gantt, GanttItem bar, Graphics gfx, Rectangle Bounds)
         {
             // Outside resource plans, a bar whose right edge already reaches or passes the right
-            // edge of Bounds leaves no room for text beside it, so nothing is drawn.
-            if (bar == null || gantt.GanttSettings.ItemTextDisplay == GanttControl.ItemTextDisplayModes.None || (bar.Bounds.Right >= Bounds.Right && gantt.DiagramType != GanttControl.DiagramTypes.ResourcePlan))
+            // edge of Bounds leaves no room for text to its right, so nothing is drawn unless the
+            // caption may go to the left of the bar.
+            bool mayuseleft = gantt.DiagramType == GanttControl.DiagramTypes.Gantt && this.CaptionPlacement != CaptionPlacements.Right;
+            if (bar == null || gantt.GanttSettings.ItemTextDisplay == GanttControl.ItemTextDisplayModes.None || (bar.Bounds.Right >= Bounds.Right && gantt.DiagramType != GanttControl.DiagramTypes.ResourcePlan && !mayuseleft))
             {
                 //no need to draw the item text
                 return;
@@ -194,20 +228,37 @@
                 return;
             }
 
-            // Gantt captions start 8 px right of the bar and are centred on the bar's vertical
-            // middle, which works because DefaultStringFormat centres lines on the y point.
+            // Gantt captions keep CaptionGap px away from the bar and are centred on the bar's
+            // vertical middle, which works because DefaultStringFormat centres lines on the y
+            // point.
             if (gantt.DiagramType == GanttControl.DiagramTypes.Gantt)
             {
-                // The caption is drawn only if its far end passes the left edge of Bounds. For
-                // example, a bar ending at x 100 with a 50 px text reaches 158, so it is drawn
-                // when Bounds.Left is below 158.
-                if (gfx.MeasureString(displaytext, gantt.Font).Width + bar.Bounds.Right + 8 > Bounds.Left)
+                float textwidth = gfx.MeasureString(displaytext, gantt.Font).Width;
+                float textleft;
+                bool visible;
+                if (ResolveCaptionPlacement(bar, textwidth, Bounds) == CaptionPlacements.Left)
+                {
+                    // The caption ends CaptionGap px before the bar. It is drawn only if that end
+                    // passes the left edge of Bounds and its start lies before the right edge.
+                    textleft = bar.Bounds.Left - CaptionGap - textwidth;
+                    visible = bar.Bounds.Left - CaptionGap > Bounds.Left && textleft < Bounds.Right;
+                }
+                else
+                {
+                    // The caption is drawn only if the bar ends before the right edge of Bounds and
+                    // the far end of the text passes the left edge. For example, a bar ending at x
+                    // 100 with a 50 px text reaches 158, so Bounds.Left must be below 158.
+                    textleft = bar.Bounds.Right + CaptionGap;
+                    visible = bar.Bounds.Right < Bounds.Right && textwidth + bar.Bounds.Right + CaptionGap > Bounds.Left;
+                }
+
+                if (visible)
                 {
                     StringFormat stringformat = this.DefaultStringFormat;
 
                     using (Brush brush = new SolidBrush(ic))
                     {
-                        gfx.DrawString(displaytext, gantt.Font, brush, bar.Bounds.Right + 8, (bar.Bounds.Top + (bar.Bounds.Height / 2.0f)), stringformat);
+                        gfx.DrawString(displaytext, gantt.Font, brush, textleft, (bar.Bounds.Top + (bar.Bounds.Height / 2.0f)), stringformat);
                     }
                 }
                 return;
@@ -279,6 +330,23 @@
                     gfx.DrawString(displaytext, fs.Font, brush, r, format);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the side, Right or Left, for a Gantt caption of the given width. Auto gives Left
+        /// only when the whole caption fits there and does not fit on the right; when it fits on
+        /// neither side it stays on the right.
+        /// </summary>
+        protected virtual CaptionPlacements ResolveCaptionPlacement(GanttItem bar, float textwidth, Rectangle Bounds)
+        {
+            if (this.CaptionPlacement != CaptionPlacements.Auto)
+            {
+                return this.CaptionPlacement;
+            }
+
+            bool fitsright = bar.Bounds.Right + CaptionGap + textwidth <= Bounds.Right;
+            bool fitsleft = bar.Bounds.Left - CaptionGap - textwidth >= Bounds.Left;
+            return (!fitsright && fitsleft) ? CaptionPlacements.Left : CaptionPlacements.Right;
         }
 
         /// <summary>
